The admin access change dialog is meant to tell the user who loses admin access before they confirm. Today its view model only collects practitioners. A user with any other role whose conflict also removes admin access is dropped without a trace, so whoever confirms can agree to a change they were never told about. The view model should also offer those other users, kept apart from the practitioners, and let a view tell whether there are any and how many users are affected in total. The existing practitioner list must keep its contents and order.

The constructor walks the conflicts it is given and keeps one only when two things hold at once: `RemoveAdmin` is true and `Role` equals `PatientBaseRole.Practitioner`. Whatever passes is wrapped in a `UserConflictDataViewWrapper` and put into `AdminAccessChangeList`. There is no other branch, so a conflict that removes admin access from someone who is not a practitioner simply falls through the loop, and nothing on the view model records that it was there.

That matters because of what the answer is used for. `ConnectToCloudWorkflow` builds this view model from its whole `_userConflictList` and then branches on `Result`. The confirmation therefore probably covers the entire set of conflicts, while the view model describes only part of it. I still have to check what the workflow does with the non-practitioner conflicts after a yes, but even if it treats them separately, the view model should be able to say that they exist.

The cause is that one condition answers two different questions. `RemoveAdmin` decides whether the conflict is relevant to this dialog at all; the role only decides how it should be presented. I want to separate them: the loop tests `RemoveAdmin` alone, and a small private method, `AddAdminAccessChange`, looks at the role and picks the list. With that split, a relevant conflict always lands somewhere, because the role test has an else branch instead of a silent miss.

The shortest alternative is to drop the role test and let everyone into `AdminAccessChangeList`. I decide against it. That list is public and its summary calls it the practitioners list, so a view bound to it probably has wording around it that speaks of practitioners. Mixing in other roles would make that wording wrong without anyone touching the view. A second collection, `OtherAdminAccessChangeList`, leaves the first one meaning what it means now, and a view can adopt the addition when it has a proper place for it.

Two read-only properties go with the new collection. `HasOtherAdminAccessChanges` lets a view hide a second section when there is nothing to put in it, and `AdminAccessChangeTotal` adds the two counts for a sentence such as how many users are affected. Both are computed from the collections on each read, so they cannot drift from them. They raise no change notification of their own. That is acceptable here because the constructor fills both lists, so the values are settled before a view can bind to the object. Code that alters the collections later would have to refresh the bindings itself.

Take three conflicts in this order: a practitioner with `RemoveAdmin` true, a user of another role with `RemoveAdmin` true, and a practitioner with `RemoveAdmin` false. Under the present condition the first is wrapped and added, the second fails the role test and the third fails the `RemoveAdmin` test, so `AdminAccessChangeList` holds one entry and the second user is lost. With the new loop that list still holds exactly the first conflict, `OtherAdminAccessChangeList` holds the second, `HasOtherAdminAccessChanges` is true and `AdminAccessChangeTotal` is 2. The third appears nowhere, which is right, since that user keeps admin access.

If the only conflict is a non-practitioner losing admin access, the present lines leave the sole list empty, which looks the same as having no changes at all. Afterwards the practitioner list is still empty, but the total is 1 and the flag is true. When the constructor receives null, the loop is skipped as it is now. Because the new collection is created next to the existing one, before that check, both lists are then empty rather than null, the flag is false and the total is 0.

One thing does change at construction time: a `UserConflictDataViewWrapper` is now also created for users who are not practitioners. Its constructor takes an `IUserConflictData`, so the call is valid for any role, and the wrapper is probably a plain view over that data. I still have to check that nothing inside it assumes a practitioner. The summary on `AdminAccessChangeList` also gets more exact, since it now has a sibling, and the class gains a short summary explaining why there are two lists.

A test should feed a mixed list with at least two practitioners who lose admin access and another role between them. It should pin that the practitioner list keeps those two in their input order, that the other user lands only in the second list, and that the total is 3. Separate cases should cover a conflict of either kind with `RemoveAdmin` false, an input without practitioners, and a null input. Showing the second list on screen is a follow-up in the view; until then a dialog bound only to the practitioner list looks as it does today.

@@ -7,6 +7,10 @@
 
 namespace Zenrovio.Inspire.OfficeSystem.PatientBase.UI
 {
+    /// <summary>
+    /// View model of the dialog that asks to confirm the loss of admin access.
+    /// Practitioners and users with any other role are offered as separate lists.
+    /// </summary>
     public class AdminAccessChangeViewModel : PatientBaseViewModelBase
     {
 
@@ -18,22 +22,42 @@
             CancelCommand = new DelegateCommand(ExecuteCancel);
 
             AdminAccessChangeList = new ObservableCollection<UserConflictDataViewWrapper>();
+            OtherAdminAccessChangeList = new ObservableCollection<UserConflictDataViewWrapper>();
             
             if (userConflict != null)
             {
                 foreach (IUserConflictData userConflictData in userConflict)
                 {
-                    //If there is a conflict on the practitioners
-                    if (userConflictData.RemoveAdmin && userConflictData.Role == PatientBaseRole.Practitioner)
+                    //If the user loses the admin access, whatever the role
+                    if (userConflictData.RemoveAdmin)
                     {
-                        var adminLogin = new UserConflictDataViewWrapper(userConflictData);
-                        AdminAccessChangeList.Add(adminLogin);
+                        AddAdminAccessChange(userConflictData);
                     }
                 }
             }
         }
 
         #endregion        
+
+        #region Private Methods
+        /// <summary>
+        /// Adds the conflict to the list that matches the role of the user.
+        /// </summary>
+        /// <param name="userConflictData">The conflict that removes the admin access.</param>
+        private void AddAdminAccessChange(IUserConflictData userConflictData)
+        {
+            var adminLogin = new UserConflictDataViewWrapper(userConflictData);
+
+            if (userConflictData.Role == PatientBaseRole.Practitioner)
+            {
+                AdminAccessChangeList.Add(adminLogin);
+            }
+            else
+            {
+                OtherAdminAccessChangeList.Add(adminLogin);
+            }
+        }
+        #endregion
 
         #region ICommands
         /// <summary>
@@ -71,9 +95,30 @@
 
         #region Properties
         /// <summary>
-        /// Get the practicioners list
+        /// Get the list of the practitioners who lose the admin access
         /// </summary>
         public ObservableCollection<UserConflictDataViewWrapper> AdminAccessChangeList { get; private set; }
+
+        /// <summary>
+        /// Get the list of the users with any other role who lose the admin access
+        /// </summary>
+        public ObservableCollection<UserConflictDataViewWrapper> OtherAdminAccessChangeList { get; private set; }
+
+        /// <summary>
+        /// True if at least one user who is not a practitioner loses the admin access
+        /// </summary>
+        public bool HasOtherAdminAccessChanges
+        {
+            get { return OtherAdminAccessChangeList.Count > 0; }
+        }
+
+        /// <summary>
+        /// Get the number of all users who lose the admin access
+        /// </summary>
+        public int AdminAccessChangeTotal
+        {
+            get { return AdminAccessChangeList.Count + OtherAdminAccessChangeList.Count; }
+        }
 
         /// <summary>
         /// User action Yes - true or No - false
